Time span text in the STDF formatter does not hold up at the edges. Formatting TimeSpan.MinValue throws an OverflowException instead of producing text, and a negative span shorter than a millisecond is written as "-00:00:00", a signed zero. Reading depends on the machine's regional settings: "00:00:01,5" is accepted where the decimal separator is a comma and refused elsewhere. Every TimeSpan should format without throwing, a span that comes out as zero should carry no sign, and the same text should be accepted or refused on every machine. All other formatted output must stay as it is.

FormatTimeSpan looks at the sign first: when value.Ticks is below zero it appends a minus and replaces the value with value.Duration(). From then on it works with a magnitude, which keeps the component handling simple. The trouble is that both the sign and the magnitude are taken from the full tick count, although the text only goes down to milliseconds and the documentation says that smaller ticks are dropped. The dropping happens implicitly, after the sign is already in the builder.

Two faults follow from that order. TimeSpan.MinValue holds the smallest long, which has no positive counterpart, so Duration throws an OverflowException and the method produces nothing. At the other end of the scale, a span of minus 5000 ticks, half a millisecond, is negative and gets its minus, yet every component read afterwards is zero. The result is "-00:00:00", which gives a sign to a value that the text itself says is zero.

Both go away if the part below a millisecond is removed before the sign is examined. The remainder operator in C# takes the sign of its left operand, so subtracting Ticks % TicksPerMillisecond always moves the value towards zero. For MinValue the tick count is -9223372036854775808 and the remainder is -5808, which leaves -9223372036854770000. That has a positive counterpart, Duration succeeds, and the text becomes "-10675199.02:48:05.477". For minus 5000 ticks the remainder is the whole value, so zero is left, the sign test fails and the text is "00:00:00".

I considered a special case for MinValue in front of the sign test. It would stop the exception, but it would need its own literal or its own arithmetic and would leave the signed zero alone. Truncating first states the rule the documentation already gives and covers both cases with one statement. Rounding to the nearest millisecond would be wrong here, because it would alter text for ordinary values and could push the extremes out of range. Since truncation discards only ticks that were never written, the text changes only for the two kinds of value above: the example in the summary still gives "-1.02:03:04.005", and positive spans come out as before.

The reading side has a different cause. TryParseTimeSpan calls the TimeSpan.TryParse overload that takes no format provider, and that overload also accepts the forms of the current culture. With a comma as decimal separator, "00:00:01,5" reads as one and a half seconds; with a dot it returns false. The comment at the top of the file promises that text reads back the same on any machine, but it names only numbers and dates, and time spans are in fact the gap.

Passing CultureInfo.InvariantCulture to the overload that accepts a provider closes it, and "00:00:01,5" then returns false everywhere. Checking the characters by hand before parsing would be more code for a rule the platform already implements. A caller on a comma machine will notice that such hand-typed text is now refused, and that is the intended difference. Text written by FormatTimeSpan always uses a dot, so saved values are unaffected, including any "-00:00:00" already stored, which still parses to zero. The provider overload needs .NET Framework 4 or later, so the project's target probably has to be checked.

The comments have to follow. The header should include time spans in its promise about the invariant culture, the summary of FormatTimeSpan should say that the dropping comes before the sign, and the summary of TryParseTimeSpan should state that the dot is the only fraction separator. The trimming and the refusal of sub-millisecond values stay as they are.

Tests should pin the exact text for TimeSpan.MinValue and check that it parses back to the value without its last 5808 ticks. They should also cover minus 5000 ticks, exactly minus one millisecond, which must keep its sign as "-00:00:00.001", and the existing mixed example. For reading, "00:00:01.5" should succeed and "00:00:01,5" should fail with the current culture set first to one with a comma and then to one with a dot.

@@ -1,9 +1,9 @@
 /*
  * Converts typed values to and from the text that STDF stores, with one Format and TryParse pair
- * per value type. Numbers and dates use the invariant culture, so text reads back the same on any
- * machine. Strings escape the five characters STDF text cannot hold. Binary becomes Base64 behind
- * a "\#" marker, split into lines. The TryParse methods report failure by returning false, while
- * TryParseString and TryParseBinary throw ArgumentNullException on a null input.
+ * per value type. Numbers, dates and time spans use the invariant culture, so text reads back the
+ * same on any machine. Strings escape the five characters STDF text cannot hold. Binary becomes
+ * Base64 behind a "\#" marker, split into lines. The TryParse methods report failure by returning
+ * false, while TryParseString and TryParseBinary throw ArgumentNullException on a null input.
  */
 using System;
 using System.Globalization;
@@ -115,10 +115,17 @@
 		/// <summary>
 		/// Builds [-][d.]hh:mm:ss[.fff], where days appear only when non-zero and milliseconds only
 		/// when non-zero, padded to three digits. For example, minus 1 day, 2 h, 3 min, 4 s and 5
-		/// ms gives "-1.02:03:04.005"; ticks below a millisecond are dropped.
+		/// ms gives "-1.02:03:04.005". Ticks below a millisecond are dropped before the sign is
+		/// decided, so minus half a millisecond gives "00:00:00" without a sign, and
+		/// TimeSpan.MinValue gives "-10675199.02:48:05.477".
 		/// </summary>
 		public static string FormatTimeSpan(TimeSpan value) {
 			StringBuilder s = new StringBuilder();
+
+			// The remainder has the sign of the value, so this truncates toward zero. It also moves
+			// TimeSpan.MinValue, which has no positive counterpart, into the range that Duration
+			// can handle.
+			value = new TimeSpan(value.Ticks - (value.Ticks % TimeSpan.TicksPerMillisecond));
 
 			// The sign is written once and the magnitude is formatted, so every component property
 			// read below is non-negative.
@@ -166,9 +173,11 @@
 		}
 
 		/// <summary>
-		/// Whitespace is trimmed before parsing. Values with a sub-millisecond part are rejected,
-		/// since FormatTimeSpan cannot write them: "00:00:00.0001" is 1000 ticks, and 1000 % 10000
-		/// is not 0, so it returns false.
+		/// Whitespace is trimmed before parsing. The fraction is separated by a dot whatever the
+		/// regional settings are, so "00:00:01,5" returns false even on a machine whose decimal
+		/// separator is a comma. Values with a sub-millisecond part are rejected, since
+		/// FormatTimeSpan cannot write them: "00:00:00.0001" is 1000 ticks, and 1000 % 10000 is
+		/// not 0, so it returns false.
 		/// </summary>
 		public static bool TryParseTimeSpan(string s, out TimeSpan result) {
 			if (String.IsNullOrEmpty(s)) {
@@ -176,7 +185,8 @@
 				return false;
 			}
             
-			if (TimeSpan.TryParse(s.Trim(), out result)) {
+			// Without a provider, TryParse would also accept the forms of the current culture.
+			if (TimeSpan.TryParse(s.Trim(), CultureInfo.InvariantCulture, out result)) {
 				if ((result.Ticks % TimeSpan.TicksPerMillisecond) != 0) {
 					result = TimeSpan.Zero;
 					return false;
